The tenant replacement grid relies on the company source having at least one column, with `Name` first. If the source has no columns, setting up the lookup throws and the invalid tenants never appear. If it has columns but no companies, the user gets an empty popup and no explanation. If `Name` is not the first column, the popup offers different values from the ones saved. The source tenants should always be listed. With nothing to pick, the target column should be read-only, with a heading that says so. The popup should list exactly the values that get stored.

`FillCompanyList` takes whatever `GetCompanies` returns and reads `dv.Columns[0].ColumnName` without checking that a column exists. The result is used like a `DataTable`, so it is probably one, and indexing an empty column collection there throws an `IndexOutOfRangeException`. The call sits in the middle of `SetupGrid`, before `gridView1.Columns.Add(col2)`, and `InitialiseUI` only assigns `gridControl1.DataSource` after `SetupGrid` returns. One missing column in the company source therefore costs the user the whole list of invalid tenants, although that list does not depend on the companies at all.

A source that has columns but no rows is quieter and no more helpful. The lookup is configured normally, the target cell is editable, and the popup opens with nothing in it. The user cannot tell whether the list is still loading, is broken or is really empty. For this form both cases mean the same thing, namely that there is no company to pick, so I want them to end in the same state.

The third weakness is the popup column. `ValueMember` and `DisplayMember` follow the first column, while the popup is hard-wired to a column called `Name`. The existing comment admits that the two agree only when `Name` comes first. Take a source with the columns `Id` and `Name` and one row holding 7 and "North". Today the popup offers "North", but the value written to `NewTechnicalName` and shown in the cell is 7. With the new lines the popup offers 7 as well, so the user sees what is about to be stored. If the source has no `Name` column at all, the present popup has no matching field to show, whereas the new one always refers to a column that exists.

I could resolve that mismatch the other way and make `Name` the value member. That would change what is written to `NewTechnicalName` for such a source, and whatever consumes the picks probably relies on the present value. It would also need a fallback for a source without `Name`. Letting the popup follow the first column leaves the stored value alone, and when `Name` is first, nothing changes for the user.

For the empty case, `FillCompanyList` should report whether there is anything to pick, and `SetupGrid` should decide what the column looks like. A `bool` result is enough, and the check on `Columns.Count` and `Rows.Count` comes before any lookup property is set. `SetupGrid` then attaches the editor and its `EditValueChanged` handler only on success. Catching the exception around the call would be a poorer choice, because it would miss the source without rows and could hide unrelated failures.

Leaving out the lookup is not sufficient by itself. A grid column without a `ColumnEdit` falls back to the grid's default editor, which would probably let the user type any text into `NewTechnicalName`. The failure branch therefore also sets `AllowEdit` to false on `col2`, as the code already does for the source tenant column. Because the cell is then a plain one, a replacement that a row already carries can still be read there.

The explanation has to reach the user somehow. A message box during set-up would interrupt the form before the grid is filled, and `NullText` would depend on what each row currently holds. The column caption is visible whatever the rows contain, so I put the text there: "Target Tenant (no companies available)". The normal caption stays "Target Tenant".

I leave exceptions from `GetCompanies` itself alone. A failed request is a different situation from an empty answer, and presenting it as "no companies available" would mislead the user. The header comment and the comment in `InitialiseUI` should mention the read-only state, and the comment about `Name` coming first has to go, because it stops being true.

A test should cover four company sources. With no columns, and again with one column and no rows, set-up should finish, both grid columns should exist, the second should be read-only with the longer caption, and the tenants should be bound. With `Name` as the only column and one row, the lookup should be editable, with `Name` as value, display and popup column. With `Id` before `Name`, all three should be `Id`.

@@ -2,7 +2,8 @@
  * Shows every invalid tenant of an import in a grid, one row per source tenant, where the user
  * picks a replacement company for each. The read-only first column shows TechnicalName. The second
  * column edits NewTechnicalName through a lookup of companies, and each pick is committed straight
- * to the bound row object.
+ * to the bound row object. When there is no company to pick from, the second column is read-only
+ * and its caption says so, while the source tenants are still listed.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -15,6 +16,8 @@
     {
         private readonly MsNavOdataConnector _connector;
         private readonly InvalidImportObject _dataSource;
+
+        private const string NoCompaniesCaption = "Target Tenant (no companies available)";
 
         public FormMsNavOdataTenantUpdate(InvalidImportObject dataSource, MsNavOdataConnector connector)
         {
@@ -30,7 +33,8 @@
 
         private void InitialiseUI()
         {
-            // Columns are added before the tenant list is bound.
+            // Columns are added before the tenant list is bound. An empty company source only locks
+            // the target column, so the tenants are still shown.
             SetupGrid();
             gridControl1.DataSource = _dataSource.InvalidTenants;
         }
@@ -43,13 +47,22 @@
 
             var col2 = new GridColumn {Name = "NewTechnicalName", Caption = "Target Tenant", FieldName = "NewTechnicalName", VisibleIndex = 1};
             var editor = new RepositoryItemLookUpEdit();
-            FillCompanyList(editor);
-            editor.NullText = string.Empty;
-            // Without this handler the value would stay in the open editor until the cell loses
-            // focus. Closing the editor and updating the row writes it to NewTechnicalName at
-            // once.
-            editor.EditValueChanged += edit_EditValueChanged;
-            col2.ColumnEdit = editor;
+            if (FillCompanyList(editor))
+            {
+                editor.NullText = string.Empty;
+                // Without this handler the value would stay in the open editor until the cell loses
+                // focus. Closing the editor and updating the row writes it to NewTechnicalName at
+                // once.
+                editor.EditValueChanged += edit_EditValueChanged;
+                col2.ColumnEdit = editor;
+            }
+            else
+            {
+                // Without the lookup the cell would fall back to a default editor, so it is locked
+                // to keep out names that match no company.
+                col2.Caption = NoCompaniesCaption;
+                col2.OptionsColumn.AllowEdit = false;
+            }
             gridView1.Columns.Add(col2);
         }
 
@@ -59,17 +72,24 @@
             gridView1.UpdateCurrentRow();
         }
 
-        private void FillCompanyList(RepositoryItemLookUpEdit cmbCompany)
+        // Returns false, and leaves the lookup untouched, when there is no company to pick from.
+        private bool FillCompanyList(RepositoryItemLookUpEdit cmbCompany)
         {
             var dv = _connector.WebHelper.GetCompanies();
+            if (dv.Columns.Count == 0 || dv.Rows.Count == 0)
+            {
+                return false;
+            }
+
             cmbCompany.DataSource = dv;
-            // Value and display both use the first column of the company source, so that source
-            // must have at least one column. The popup always lists a column called Name, so the
-            // two agree only when Name comes first.
-            cmbCompany.ValueMember = dv.Columns[0].ColumnName;
-            cmbCompany.DisplayMember = dv.Columns[0].ColumnName;
+            // Value, display and popup all use the first column of the company source, so the user
+            // picks from the same values that are written to NewTechnicalName.
+            var companyColumn = dv.Columns[0].ColumnName;
+            cmbCompany.ValueMember = companyColumn;
+            cmbCompany.DisplayMember = companyColumn;
             cmbCompany.Columns.Clear();
-            cmbCompany.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
+            cmbCompany.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(companyColumn));
+            return true;
         }
     }
 }
